The first-run settings dialog does not reliably show what is stored. The font field always opens on the device default, even when another font is saved, and the calendar and camera-roll switches are never loaded from their settings. Someone who meets the dialog with settings already in place is misled about what is active.

Every control should open on its stored value, with a switch on only if its permission is also held. Theme, font and accent should stay in step with later changes. "Restore default" should be available only while one of those three differs from its default.

The dialog has five settings to present: theme, font, accent colour, calendar integration and camera-roll integration. Today only two of them are read back from what is stored. The theme field is filled from themes[Settings.Theme], and the colour field's start icon is tinted from App.AccentColor. The other three controls never look at Settings when the dialog is built.

The font field is the clearest fault. Its text is set to the device-default label unconditionally, just before its adapter is attached, and Settings.FontFamily is not consulted. The item handler does compare the chosen font with Settings.FontFamily and returns early when they match. So someone with a saved font sees "device default", picks the font they already use to put it right, and nothing happens at all.

The switches have the same gap in a different form. They are looked up by id and then used, but nothing gives them a starting position, so they sit wherever the layout puts them. If calendar integration is stored as on and the layout has the switch off, the only way to turn it off is to flip it on first. MainActivity opens the dialog with a plain new OnboardingDialog() and passes no state, so the dialog itself has to do the reading.

The reset action shows the root of this. It writes the two picker texts by hand, repeating the device-default label and the themes lookup from the opening code, and it never touches the accent tint. There are already two separate places that decide what the controls say, and they do not cover the same set. I want one method that makes the appearance controls match Settings, called wherever those settings are written. I call it RefreshAppearance.

A smaller remedy would be to correct the opening font text alone. That fixes the visible fault, but leaves the reset with its own copy and the tint out of step, and the next appearance setting would need the same care in two places. Relying on the activity being recreated is the other option, since the font and colour paths both ask for it. That request goes through a cast with a null-conditional call, though, so it does nothing if the host is not MainActivity, and I would rather the controls were right without it.

To do this the theme picker, font picker and colour layout become fields instead of locals, because the refresh runs from several handlers and from OnColorSelected. The colour text field and the two switches are only used by code inside OnCreateDialog, so they stay local. The opening refresh runs just before the dialog is created, after both adapters are in place. Setting picker text with an adapter already attached is nothing new, as the reset does exactly that now.

For the font text I use Settings.FontFamily and fall back to the device-default label when it is null, which is also the value the reset stores. Take a stored font of "Serif", theme 1 and accent "#C62828". Under the present lines the font field reads as device default, while the theme field reads dark. Under the new lines the font field reads "Serif", the theme field still reads dark, and the icon is tinted from App.AccentColor as before.

The switches need more care than the pickers, because assigning Checked raises their change event. The handlers probably save the new value or ask for the permission, so loading a stored value through them could write a setting or raise a system prompt merely because the dialog opened. I therefore assign both switches right after the views are found, before any handler is attached. No suppression flag is needed that way.

The stored value alone is not enough for a switch either. A permission can be withdrawn in the system settings while the app still has the integration stored as on. I show the switch as on only when the setting is on and the permission is held. With the calendar setting true and the permission missing, the switch opens off and the stored value is left as it is. With both in place it opens on. Flipping it on from the off position then takes the ordinary permission route.

The neutral button is the other half of the picture. At present its handler always rewrites accent, theme and font, overrides the font and recreates the activity, even when there is nothing to reset. With theme 2, a null font and "#0E7ECF" stored, a tap costs a recreation and changes nothing. Under the new lines the button is disabled in that state, and with theme 1 instead it is enabled. That also tells the user at a glance whether they have moved away from the defaults.

Deciding that needs the default theme and accent in two places, the comparison and the reset, so they become constants. The values are the same ones the reset writes today, and the "pref_theme" preference still receives the string "2". I compare the accent without regard to case, because the colour dialog may spell its hex digits differently. If it returned some other notation for the same colour, the button would simply stay enabled, which is the harmless way to be wrong.

The button does not exist until the dialog is shown, which is why its handler is attached in ShowEvent. I keep the reference there and refresh once more at that point. Before then the field is null, so the refresh updates the pickers and tint and stops short of the button. The second pass probably also helps after a recreation, when the framework may have put older text back into the fields.

The reset body moves into its own method, RestoreDefaults, and keeps its order: accent, the theme preference, theme, font, then the controls, then the font override, the recreation and the theme update. The theme, font and colour handlers each refresh straight after storing their value, ahead of whatever they do next. One point still has to be checked: whether App.AccentColor follows Settings.AccentColor at once or only after the activity restarts. If it lags, the icon catches up when the dialog is rebuilt, which is no worse than now.

A test should open the dialog with a non-null font and expect that font's name, and with a null font expect the device-default label. It should open with each integration stored as on, with and without the permission, and check the switch position as well as that no setting was written and no request launched. For the neutral button, it should cover all defaults, each of the three settings changed on its own, and the accent in lower case. After a reset, the fields should show the defaults and the button should be disabled.

@@ -2,9 +2,11 @@
  * Shows the first-run settings dialog. It lets the user pick a theme, a font and an accent colour,
  * and turn calendar and camera-roll integration on or off. Each picker writes its choice into
  * Settings straight away and then refreshes the UI. The two switches share one permission
- * launcher; its callback writes the result back to both the setting and the switch. A neutral
- * button resets theme, font and accent together. Closing the dialog passes control on to
- * MainActivity's notification-permission request.
+ * launcher; its callback writes the result back to both the setting and the switch. Every control
+ * opens on its stored value, and the theme, font and accent controls follow each later change. A
+ * neutral button resets theme, font and accent together and is enabled only while one of them
+ * differs from its default. Closing the dialog passes control on to MainActivity's
+ * notification-permission request.
  */
 using System.Linq;
 using System.Text.Json;
@@ -32,6 +34,16 @@
     sealed class OnboardingDialog : DialogFragment, IOnColorSelectedListener
     {
         /// <summary>
+        /// The theme the neutral button goes back to, as an index into themes: light.
+        /// </summary>
+        const int DefaultTheme = 2;
+
+        /// <summary>
+        /// The accent colour the neutral button goes back to.
+        /// </summary>
+        const string DefaultAccentColor = "#0E7ECF";
+
+        /// <summary>
         /// Indexed by Settings.Theme, so the order is the stored value: 0 system default, 1 dark, 2
         /// light.
         /// </summary>
@@ -43,20 +55,35 @@
         /// </summary>
         AndroidX.Activity.Result.ActivityResultLauncher permissionLauncher;
 
+        /// <summary>
+        /// The three appearance controls, kept so that RefreshAppearance can bring them up to date.
+        /// </summary>
+        MaterialAutoCompleteTextView themePicker;
+        MaterialAutoCompleteTextView fontPicker;
+        TextInputLayout colorPicker;
+
+        /// <summary>
+        /// The neutral button; null until the dialog has been shown.
+        /// </summary>
+        Android.Widget.Button restoreButton;
+
         public override Android.App.Dialog OnCreateDialog(Bundle savedInstanceState)
         {
             var view = LayoutInflater.From(Activity).Inflate(Resource.Layout.dialog_onboarding, null);
 
-            MaterialAutoCompleteTextView themePicker = view.FindViewById<MaterialAutoCompleteTextView>(Resource.Id.themePicker);
-            MaterialAutoCompleteTextView fontPicker = view.FindViewById<MaterialAutoCompleteTextView>(Resource.Id.fontPicker);
+            themePicker = view.FindViewById<MaterialAutoCompleteTextView>(Resource.Id.themePicker);
+            fontPicker = view.FindViewById<MaterialAutoCompleteTextView>(Resource.Id.fontPicker);
             MaterialAutoCompleteTextView colorPickerText = view.FindViewById<MaterialAutoCompleteTextView>(Resource.Id.accentBtn);
-            TextInputLayout colorPicker = view.FindViewById<TextInputLayout>(Resource.Id.accentColorIcon);
+            colorPicker = view.FindViewById<TextInputLayout>(Resource.Id.accentColorIcon);
             MaterialSwitch cameraRollToggle = view.FindViewById<MaterialSwitch>(Resource.Id.backupToggle);
             MaterialSwitch calendarToggle = view.FindViewById<MaterialSwitch>(Resource.Id.calendarToggle);
 
-            // The colour field's start icon is tinted with the current accent, so it works as a
-            // preview.
-            colorPicker.SetStartIconTintList(App.AccentColor.ToColorStateList());
+            // The switches are set before their handlers are attached, so opening the dialog
+            // neither writes a setting nor asks for a permission. An integration whose permission
+            // is missing shows as off.
+            calendarToggle.Checked = Settings.IntegrateSystemCalendar && Tools.HasPermission(Manifest.Permission.ReadCalendar);
+            cameraRollToggle.Checked = Settings.IntegrateCameraRoll && Helper.HasCameraRollPermission;
+
             colorPickerText.Click += (_, _) =>
             {
                 ColorDialog dialog = ColorDialog.NewInstance("accent", Settings.AccentColor);
@@ -65,8 +92,6 @@
             };
 
             var fonts = FontDownloadHelper.Fonts.Keys.ToArray();
-
-            fontPicker.SetText(L(Resource.String.device_default), false);
             fontPicker.Adapter = new FontAdapter(fontPicker, [..fonts]);
             fontPicker.ItemClick += (_, e) =>
             {
@@ -78,11 +103,11 @@
                 if (Settings.FontFamily == font) return;
 
                 Settings.FontFamily = font;
+                RefreshAppearance();
                 FontDownloadHelper.OverrideFont(false, false);
                 (Activity as MainActivity)?.Recreate();
             };
 
-            themePicker.SetText(themes[Settings.Theme], false);
             themePicker.Adapter = new NoFilterArrayAdapter(themePicker, [.. themes]);
             themePicker.ItemClick += (_, e) =>
             {
@@ -92,6 +117,7 @@
                 // Settings.Theme, as an int.
                 Settings.SetSetting("pref_theme", e.Position.ToString());
                 Settings.Theme = e.Position;
+                RefreshAppearance();
 
                 // The intent is flagged with "recreate" before the theme update runs.
                 Activity.Intent.PutExtra("recreate", true);
@@ -138,6 +164,9 @@
                     cameraRollToggle.Checked = false;
             };
 
+            // Both adapters are in place by now, so the pickers can take their stored values.
+            RefreshAppearance();
+
             var dialog = new MaterialAlertDialogBuilder(Activity)
                 .SetTitle(Resource.String.diarium_settings_screen)
                 .SetView(view)
@@ -149,25 +178,51 @@
             // there; this replaces the builder's default click handling for that button.
             dialog.ShowEvent += (_, _) =>
             {
-                dialog.GetButton((int)DialogButtonType.Neutral).Click += (_, _) =>
-                {
-                    // Reset sets accent to the fixed default, theme to 2 (light in the themes
-                    // list) and font to null (device default). It updates both pickers' text, then
-                    // reapplies font and theme.
-                    Settings.AccentColor = "#0E7ECF";
-                    Settings.SetSetting("pref_theme", "2");
-
-                    Settings.Theme = 2;
-                    Settings.FontFamily = null;
-                    fontPicker.SetText(L(Resource.String.device_default), false);
-                    themePicker.SetText(themes[Settings.Theme], false);
-
-                    FontDownloadHelper.OverrideFont(false, false);
-                    (Activity as MainActivity)?.Recreate();
-                    Helper.UpdateTheme();
-                };
+                restoreButton = dialog.GetButton((int)DialogButtonType.Neutral);
+                restoreButton.Click += (_, _) => RestoreDefaults();
+                RefreshAppearance();
             };
             return dialog;
+        }
+
+        /// <summary>
+        /// Makes the theme, font and accent controls show what Settings holds, and enables the
+        /// neutral button only while there is something for it to reset.
+        /// </summary>
+        void RefreshAppearance()
+        {
+            themePicker.SetText(themes[Settings.Theme], false);
+            // A null font means the device font, which is shown by its label.
+            fontPicker.SetText(Settings.FontFamily ?? L(Resource.String.device_default), false);
+
+            // The colour field's start icon is tinted with the current accent, so it works as a
+            // preview.
+            colorPicker.SetStartIconTintList(App.AccentColor.ToColorStateList());
+
+            // The first call comes while the dialog is still being built and has no buttons yet.
+            if (restoreButton == null) return;
+
+            restoreButton.Enabled = Settings.Theme != DefaultTheme
+                || Settings.FontFamily != null
+                || !string.Equals(Settings.AccentColor, DefaultAccentColor, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Puts accent, theme and font (null, the device default) back to their defaults, updates
+        /// the controls, then reapplies font and theme.
+        /// </summary>
+        void RestoreDefaults()
+        {
+            Settings.AccentColor = DefaultAccentColor;
+            Settings.SetSetting("pref_theme", DefaultTheme.ToString());
+
+            Settings.Theme = DefaultTheme;
+            Settings.FontFamily = null;
+            RefreshAppearance();
+
+            FontDownloadHelper.OverrideFont(false, false);
+            (Activity as MainActivity)?.Recreate();
+            Helper.UpdateTheme();
         }
 
         public override void OnDismiss(IDialogInterface dialog)
@@ -184,6 +239,7 @@
             if (!amoledChanged && Settings.AccentColor == newColor) return;
 
             Settings.AccentColor = newColor;
+            RefreshAppearance();
             (Activity as MainActivity)?.Recreate();
         }
     }
